The last step of the save load, which equips the saved loadout, does more work than it needs to. It reads the static loadout field again for every slot it fills. It also copies the eight tech slots one element at a time, with an index check on both arrays at each step. Load runs at game start and is called over and over by the daily tests, so this step should do a single read of the loadout and move the tech slots in one block. The equipped values must not change, and neither may the separation between the loadout and the equipped arrays.

After every file has been read, Load ends with a short equip step. It fills Stuff.weapons_equipped[0] and [1] from loadout entries 9 and 10. It sets armor_equipped from entry 11 and helmet_equipped from entry 12. Then a for loop runs i from 0 while i < 8 and assigns Stuff.tech_slot_equipped[i] = Stuff.loadout[i]. Every one of those lines goes through the static field Stuff.loadout again. That is twelve separate static loads of the same reference. Each loop pass also carries a bounds check on the source and another on the destination.

The reads cannot be hoisted by the runtime on its own. Stuff.loadout is a plain static field, and every store through another static array, such as weapons_equipped or tech_slot_equipped, could in principle alias it. So the JIT has to reload the field after each write. The cost per run is small, but it sits on a path that runs at every game start, and the daily tests call Load repeatedly. This step is the one part of Load that is pure in-memory work. Every other part is file access that cannot be avoided without changing which files are read.

My plan is to read Stuff.loadout once into a local string array at the start of the equip step. The four single-slot assignments then index that local. The tech loop becomes one System.Array.Copy of eight elements from index 0 of the local into index 0 of Stuff.tech_slot_equipped. Array.Copy checks the bounds once and moves the elements as a single block. The file already names System types by their full name, as in System.DateTime, so System.Array needs no new using line.

I also considered a simpler move: keep the loop and only hoist the field into a local. That removes the repeated static loads but keeps the per-element checks. Another idea that comes to mind is assigning a slice of the loadout to tech_slot_equipped outright. That would break a promise the comment states explicitly: the entries go into the existing tech_slot_equipped array, so later writes to loadout cannot change the equipped slots. A block copy keeps that promise, because the destination array is still the one Stuff already holds and only its contents are overwritten. I will reword that comment so it describes a block copy rather than a one-by-one copy, and add a line explaining the single read of the field.

Take a loadout saved as t0 through t7, then x, gunA, gunB, armorA, helmA. Today weapons_equipped holds gunA and gunB, armor_equipped is armorA, helmet_equipped is helmA, and tech_slot_equipped holds t0 through t7. With the new lines every one of those values is the same. Entry 8 (x) is still copied nowhere. If the player has no loadout file, Stuff.loadout keeps its default array, and the same defaults are equipped under both versions.

The order of effects stays the same: the weapon, armor and helmet slots are filled first, then the tech slots. The local is taken after the data_ES_loadout line has run, so it sees the loaded array whenever that file exists. If the saved loadout has fewer than 13 entries, the read of index 9, 10, 11 or 12 still throws IndexOutOfRangeException before the copy is reached, just as it does today. The copy can only run with at least 13 source entries, which is more than the eight it needs.

One edge case differs. If tech_slot_equipped held fewer than eight slots, the current loop would fill what fits and then throw IndexOutOfRangeException. Array.Copy would throw ArgumentException without copying anything. The slot comment describes eight tech slots (0 to 7), so the array is probably declared with at least that length. That still has to be checked in Stuff before relying on it. Array.Copy also needs the destination element type to accept strings, which the present assignments already require.

A test should load a 13-entry loadout and assert the exact values of all four single slots and all eight tech slots. It should then write to Stuff.loadout[0] after Load and assert that tech_slot_equipped[0] keeps the loaded value, which pins down that the arrays stay separate. A second case should run with no loadout file and check that the equipped fields match the defaults in Stuff.

@@ -63,13 +63,15 @@
 		if (EasySave.fileExists("data_ES_current_missions_infinite")) Stuff.current_missions_infinite = EasySave.loadIntArray("data_ES_current_missions_infinite");
 		
 		//Equiped Weapons: 0 to 7 are tech slots, 9 and 10 weapons, 11 armor, 12 helmet
-		Stuff.weapons_equipped[0] = Stuff.loadout[9];
+		// The loadout field is read once here; every copy below comes from this one array.
+		string[] loadout = Stuff.loadout;
+		Stuff.weapons_equipped[0] = loadout[9];
 		// loadout[8] is copied nowhere in this step.
-		Stuff.weapons_equipped[1] = Stuff.loadout[10];
-		Stuff.armor_equipped = Stuff.loadout[11];
-		Stuff.helmet_equipped = Stuff.loadout[12];
-		// Entries are copied one by one into the existing tech_slot_equipped array, so the two
-		// arrays stay separate and later writes to loadout do not change the equipped slots.
-		for (int i = 0; i < 8; i++) Stuff.tech_slot_equipped[i] = Stuff.loadout[i];
+		Stuff.weapons_equipped[1] = loadout[10];
+		Stuff.armor_equipped = loadout[11];
+		Stuff.helmet_equipped = loadout[12];
+		// The eight tech entries go into the existing tech_slot_equipped array in one block copy,
+		// so the two arrays stay separate and later writes to loadout do not change the equipped slots.
+		System.Array.Copy(loadout, 0, Stuff.tech_slot_equipped, 0, 8);
 	}
 }
